Pages that belong together in the app (the forum boards, the knowledge base articles, the tutorials and the social media links) have no shared marker in the page id enum. Tutorials in particular are scattered: several tutorial pages were appended much later, after unrelated pages. So any code that needs to know "is this a tutorial page?" has to keep its own hand-written list or compare numbers. Either way it quietly goes wrong when pages are added. We want one authoritative way to ask which section a page belongs to. It should also give a clear answer for pages that belong to none.

The class holds a single nested enum, CommonPageIds, with 101 members. Only DrillTapChart is numbered explicitly, so every other member's value is its position. The comments already warn that position is the only source of the numbers and that new members go at the end. That rule keeps stored values stable, but it means the enum cannot also keep related pages next to each other. The comment on the first member admits this: TutorialToolDesigner is 72 only because it follows QuickReferenceCard at 71, away from the other tutorials.

Counting through the members shows how scattered the sections are. The forum pages run from Forum at 2 to ForumNonMaintenanceCustomer at 23. The knowledge base runs from KnowledgeBase at 25 to 35. The social links Twitter, LinkedIn, Instagram and Facebook sit at 87 to 90. The tutorials are the awkward group. Tutorials is 50 and the first block of tutorial pages runs to 67. Then Videos at 68, WhatsNew at 69 and QuickReferenceCard at 71 interrupt the group, and tutorial pages reappear at 70, 72, 73 and 86. No numeric range describes "the tutorial pages". A range of 50 to 67 misses four of them, and a range wide enough to catch them sweeps in unrelated pages.

Today nothing in the class answers the question of which section a page belongs to. The factories in the program switch over individual members; the login check, for instance, lists specific tutorial pages case by case. Each such place keeps its own idea of the groups. When someone appends another tutorial at the end, as the comments tell them to, every one of those lists has to be found and updated by hand. This class is the natural home for that knowledge. It is the one place every page id is declared, and the place a maintainer is already editing when a page is added.

I want a small nested enum of sections next to CommonPageIds, and a static lookup on PageIds that maps a page id to its section. The sections are None, Forum, KnowledgeBase, Tutorial and SocialMedia. None is given the explicit value 0, in the same style as DrillTapChart = 0, so an unset PageSection or default(PageSection) means "no section" rather than silently naming a real one. Every page outside those groups falls to None. That includes Home, Settings, Videos, WhatsNew, QuickReferenceCard, NewsFeeds and all the product and add-on pages.

The lookup is a switch statement that lists every member by name, with stacked case labels per section and a default that returns None. The code suggests a tempting alternative: relational patterns over the numeric values, such as everything from Forum to ForumNonMaintenanceCustomer. That works for the forum block today, but it leans on exactly the positional numbering the comments warn about, and it cannot express the tutorials at all. Listing names also keeps the lookup correct if a member is ever moved.

I also consider classifying by name prefix, taking anything whose ToString starts with "Tutorial" or "Forum". That would stay short, but it allocates a string per call and depends on naming being perfectly consistent. It would also miss names like ThirdPartyAddOns if someone later added an add-ons section by prefix. The switch is longer but plain and checkable, and it matches how the rest of the program already switches on these ids.

Scope needs care. I could add Product and AddOn sections too, but those groups are larger and their boundaries are less obvious. ThirdPartyAddOns, for example, is a page of its own that links to product pages. Those groups are better settled when something actually needs them. The four sections I pick are the ones whose membership reads straight off the member names. The landing pages Forum, KnowledgeBase and Tutorials count as part of their own sections, because a page listing tutorials is itself in the tutorials area. NewsFeeds stays None. It is a page that shows the social links rather than one of them.

Two examples. Take TutorialToolDesigner, value 72. At present a caller can only learn that it is a tutorial by naming it explicitly. A range check over the main tutorial block, 50 to 67, says it is not one. With the lookup it returns Tutorial. Now take QuickReferenceCard, value 71, which sits between tutorial pages. A widened range check such as 50 to 73 would wrongly call it a tutorial. The lookup returns None, because it is not listed under any section.

Two more cases show the defaults. Home, at 24, returns None, and so does DrillTapChart at 0, the value an unset CommonPageIds field holds. The Home comment's point about default(CommonPageIds) naming DrillTapChart stays true. Neither page is in a section, so the lookup gives the same answer for both.

Nothing about CommonPageIds itself changes. No member is renamed, moved or renumbered. The existing switches, the HamburgerMenuItem.PageId property and the navigation lookup all keep compiling and behaving exactly as now. Both additions are new public members, so nothing that passes or stores a page id today is affected. The explicit empty constructor stays as it is.

Some comments become false or incomplete and need mending. The constructor's summary says the class has no members besides that constructor and the nested enum. That stops being true, so it should say the class holds no instance state and mention the second enum and the static lookup. The comment on the first member explains that numbers come from position alone. It should now also say that no numeric range covers a section, and that a new member belonging to a section must be added to the lookup as well. Otherwise the next appended tutorial would quietly fall to None. The file header gets one sentence pointing to the lookup.

The default branch does carry a risk. A forgotten case fails silently as None rather than loudly, and the compiler will not warn about a missing member in a switch statement with a default. A test should therefore pin down each section's membership. It should check that every member whose name begins with Forum, KnowledgeBase or Tutorial maps to the matching section, and that Twitter, LinkedIn, Instagram and Facebook map to SocialMedia. It should check specific None cases: Home, DrillTapChart, QuickReferenceCard, Videos, WhatsNew and NewsFeeds. It should confirm that default(PageSection) equals PageSection.None. Looping over Enum.GetValues in the test, rather than in the production lookup, catches a new member appended without a matching case, while keeping the runtime path a plain switch.

Finally, the lookup goes after the CommonPageIds enum so that the file still opens with the page list a reader expects. The section enum goes just before CommonPageIds, where its members are short enough not to get in the way. Both use the file's existing layout: XML doc summaries, four-space indentation, the trailing comma on the last enum member, and braces on their own lines.

@@ -3,7 +3,8 @@
  * class. Only the first member has an explicit value, so each later one is one more than the
  * member before it: DrillTapChart is 0, DynamicCalculator 1, Home 24, and the last member,
  * ProductVerification, is 100, giving 101 values. Inserting or reordering a member therefore
- * shifts the number of every member after it.
+ * shifts the number of every member after it. Because the members of one section are spread
+ * across the enum, the class also maps each page to a PageSection through GetSection.
  */
 namespace ValmeRia
 {
@@ -11,10 +12,27 @@
     {
         /// <summary>
         /// An explicit empty public constructor, the same as the one the compiler would otherwise
-        /// supply; the class has no members besides this and the nested enum.
+        /// supply; the class holds no instance state, only the nested enums and the static
+        /// GetSection lookup.
         /// </summary>
         public PageIds()
         {
+        }
+
+        /// <summary>
+        /// The sections of the app that group related pages, whatever their position in
+        /// <see cref="CommonPageIds"/>.
+        /// </summary>
+        public enum PageSection
+        {
+            /// <summary>
+            /// The page belongs to no section. This is the default value of the enum.
+            /// </summary>
+            None = 0,
+            Forum,
+            KnowledgeBase,
+            Tutorial,
+            SocialMedia,
         }
 
         /// <summary>
@@ -25,9 +43,11 @@
             /// <summary>
             /// Members are not in alphabetical order and their numbers come from position alone;
             /// for example TutorialToolDesigner is 72 because it follows QuickReferenceCard at 71,
-            /// apart from the other Tutorial entries. Adding new members at the end, as the
-            /// trailing comma after the last one allows, keeps existing numbers fixed wherever they
-            /// are stored or compared.
+            /// apart from the other Tutorial entries, so no numeric range covers one section;
+            /// GetSection maps each page to its section by name instead, and a new member that
+            /// belongs to a section must be listed there as well. Adding new members at the end,
+            /// as the trailing comma after the last one allows, keeps existing numbers fixed
+            /// wherever they are stored or compared.
             /// </summary>
             DrillTapChart = 0,
             DynamicCalculator,
@@ -136,5 +156,89 @@
             ProductTranslators,
             ProductVerification,
         }
+
+        /// <summary>
+        /// Gets the section of the app a page belongs to. Pages are listed by name rather than by
+        /// numeric range, because the members of one section are spread across the enum. Pages
+        /// that belong to no section, such as Home, Settings or the product pages, give
+        /// <see cref="PageSection.None"/>.
+        /// </summary>
+        /// <param name="id">The page to look up.</param>
+        /// <returns>The section the page belongs to.</returns>
+        public static PageSection GetSection(CommonPageIds id)
+        {
+            switch (id)
+            {
+                case CommonPageIds.Forum:
+                case CommonPageIds.ForumCategories:
+                case CommonPageIds.ForumCustomer:
+                case CommonPageIds.ForumCustomerCustomer:
+                case CommonPageIds.ForumCustomerEducational:
+                case CommonPageIds.ForumCustomerPostProcessorDevelopment:
+                case CommonPageIds.ForumCustomerThirdPartyApplicationDevelopment:
+                case CommonPageIds.ForumNonEnglish:
+                case CommonPageIds.ForumNonEnglishChinese:
+                case CommonPageIds.ForumNonEnglishFrench:
+                case CommonPageIds.ForumNonEnglishGerman:
+                case CommonPageIds.ForumNonEnglishJapanese:
+                case CommonPageIds.ForumNonEnglishSpanish:
+                case CommonPageIds.ForumBeta:
+                case CommonPageIds.ForumBetaBeta:
+                case CommonPageIds.ForumBetaArchive:
+                case CommonPageIds.ForumReseller:
+                case CommonPageIds.ForumResellerReseller:
+                case CommonPageIds.ForumResellerMarketing:
+                case CommonPageIds.ForumResellerMachineDevelopment:
+                case CommonPageIds.ForumNonMaintenance:
+                case CommonPageIds.ForumNonMaintenanceCustomer:
+                    return PageSection.Forum;
+
+                case CommonPageIds.KnowledgeBase:
+                case CommonPageIds.KnowledgeBaseCategoriesAndTopics:
+                case CommonPageIds.KnowledgeBaseAddOns:
+                case CommonPageIds.KnowledgeBaseBackplotVerifySimulation:
+                case CommonPageIds.KnowledgeBaseCustomizations:
+                case CommonPageIds.KnowledgeBaseErrorsWarnings:
+                case CommonPageIds.KnowledgeBaseInstallationConfiguration:
+                case CommonPageIds.KnowledgeBaseMdCdPosts:
+                case CommonPageIds.KnowledgeBaseToolManagerCodeExpert:
+                case CommonPageIds.KnowledgeBaseNonProductInformation:
+                case CommonPageIds.KnowledgeBaseQuameFenEmployees:
+                    return PageSection.KnowledgeBase;
+
+                case CommonPageIds.Tutorials:
+                case CommonPageIds.TutorialIntroToDorriria:
+                case CommonPageIds.TutorialGettingStartedLathe:
+                case CommonPageIds.TutorialToolManger:
+                case CommonPageIds.TutorialWire:
+                case CommonPageIds.TutorialToolpathing:
+                case CommonPageIds.TutorialIntroMultiAxis:
+                case CommonPageIds.TutorialDynamicMilling:
+                case CommonPageIds.TutorialGettingStartedMillTurn:
+                case CommonPageIds.TutorialGettingStartedSolids:
+                case CommonPageIds.TutorialRenishaw:
+                case CommonPageIds.TutorialSimulation:
+                case CommonPageIds.TutorialSetupSheets:
+                case CommonPageIds.TutorialLatheCustomTools:
+                case CommonPageIds.TutorialWcs:
+                case CommonPageIds.TutorialSolidworks:
+                case CommonPageIds.TutorialSolidworksLathe:
+                case CommonPageIds.TutorialSolidworksMill:
+                case CommonPageIds.TutorialSolidworksATP:
+                case CommonPageIds.TutorialToolDesigner:
+                case CommonPageIds.TutorialLatheForSwiss:
+                case CommonPageIds.TutorialRenishawDorririaForSolidWorks:
+                    return PageSection.Tutorial;
+
+                case CommonPageIds.Twitter:
+                case CommonPageIds.LinkedIn:
+                case CommonPageIds.Instagram:
+                case CommonPageIds.Facebook:
+                    return PageSection.SocialMedia;
+
+                default:
+                    return PageSection.None;
+            }
+        }
     }
 }
